Two members here hand their result back only through a by-reference argument. They are CanEdit on the network renderer property page and GetFieldLabel on the scatter plot matrix series properties. Every managed caller must declare a local, pick an initial value and pass it by ref just to read one answer. Callers should be able to call `page.CanEdit(renderer)` and `props.GetFieldLabel(idx)` and get the value back directly. The raw COM signatures and their vtable order must stay exactly as they are.

INetworkRendererPropertyPage.CanEdit is declared as void with an [In][Out] ref bool. Its comment says that parameter is the only result channel, unlike IRendererPropertyPage.CanEdit, which returns its bool. IScatterPlotMatrixSeriesProperties.GetFieldLabel likewise takes a ref string and returns nothing. Both are InterfaceIsIUnknown interfaces bound by vtable position, so the declarations are the contract with the native object. I cannot reshape them into returning members. The awkwardness is on the managed side: each caller must write the same three lines, choose what to send in and read the variable back.

Changing the interface signatures to return values is out of the question. Without PreserveSig, a returning member means an [out, retval] slot, which would misdescribe the native method. Adding members to the interfaces would shift vtable slots. A concrete coclass wrapper would need a CLSID that this file does not have for these interfaces. Extension methods in the same namespace add managed helpers without touching any COM declaration. They work on any object that has been cast to the interface, which is how these interfaces are reached.

The helpers use the same names as the COM members with one fewer argument. Overload resolution first tries the instance member, which needs the ref argument, so a one-argument call falls through to the extension. Existing two-argument calls, including the class implementations elsewhere in the program that declare GetFieldLabel(int, ref string), keep binding to the interface member. The in-values must be chosen explicitly. CanEdit starts with false. GetFieldLabel starts with null, which marshals as a null BSTR. That is the natural "no label yet" input for an in/out string. The helper returns whatever the native side copies back. I add no null checks on the receiver: calling through a null reference already throws, just as a direct interface call would.

Here is an example. Today a caller writes `bool r = false; page.CanEdit(renderer, ref r);` and then reads r. If the native page writes true, r is true. After the change, `page.CanEdit(renderer)` performs that same single COM call with false going in and returns true. For labels, `string s = null; props.GetFieldLabel(2, ref s);` becomes `props.GetFieldLabel(2)`. It returns the string the native side wrote for index 2, or null if nothing was written. A failing HRESULT still surfaces as an exception, because the helper makes the same call.

The CanEdit comment stays accurate for the COM member itself. I extend it so readers know a bool-returning managed form exists. A test should pin that the one-argument CanEdit returns exactly the value written into the ref parameter. It should also pin that passing a value through the two-argument form still compiles and behaves as before. Against a fake implementation of IScatterPlotMatrixSeriesProperties that writes a known label, the extension should return that label and pass null in.

@@ -159,7 +159,8 @@
 		/// <summary>
 		/// The bool is passed by reference in both directions. The caller's value goes in, the
 		/// native value is copied back, and with a void return this is the only result channel,
-		/// unlike IRendererPropertyPage.CanEdit, which returns its bool.
+		/// unlike IRendererPropertyPage.CanEdit, which returns its bool. Managed callers can use the
+		/// one-argument CanEdit extension at the end of this file to get the bool returned directly.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void CanEdit([In] [MarshalAs(UnmanagedType.Interface)] INetworkRenderer obj, [In][Out] ref bool result);
@@ -412,4 +413,34 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		bool DoModalEx([In][MarshalAs(UnmanagedType.BStr)] string initialSqlQuery, [In][MarshalAs(UnmanagedType.Interface)] IFeatureLayer pLayer, [In][ComAliasName("ESRI.ArcGIS.esriSystem.OLE_HANDLE")] int hwnd);
 	}
+
+	/// <summary>
+	/// Managed helpers for members that hand their result back through a by-reference parameter.
+	/// Each one supplies the in value, makes the single COM call and returns what the native side
+	/// wrote, so callers need no local variable of their own. The COM declarations are unchanged.
+	/// </summary>
+	public static class CartoUIResultExtensions
+	{
+		/// <summary>
+		/// Calls INetworkRendererPropertyPage.CanEdit with false going in and returns the value
+		/// copied back, matching the shape of IRendererPropertyPage.CanEdit.
+		/// </summary>
+		public static bool CanEdit(this INetworkRendererPropertyPage page, INetworkRenderer obj)
+		{
+			bool result = false;
+			page.CanEdit(obj, ref result);
+			return result;
+		}
+
+		/// <summary>
+		/// Calls GetFieldLabel with a null BSTR going in and returns the label the native side wrote
+		/// back for the given index.
+		/// </summary>
+		public static string GetFieldLabel(this IScatterPlotMatrixSeriesProperties properties, int idx)
+		{
+			string label = null;
+			properties.GetFieldLabel(idx, ref label);
+			return label;
+		}
+	}
 }
